The scene-flow code in SeqEvent repeats itself and buries its rules inside the state switch. The check that portraits, backgrounds and resources are loaded is written out twice, once inverted. The steps for leaving to the map are copied. The short SetDramaInfo overload fills every field by hand, and both the title-card rule and the choice of card after a skill unlock sit deep in nested blocks. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Nothing players or callers see should change.

The state switch in this class does two jobs at once. It moves the scene from one state to the next, and it also spells out, inline, the rules that decide those moves. Some of the rules are written more than once. I want the switch to read as transitions only, with each rule stated a single time next to the other local functions, and with no difference in behaviour.

The clearest repetition is the readiness check. The WaitForLoading state asks whether IsCharaTexReady, IsBgTexReady and IsResourceReady all hold, in a condition padded with a leading true. The callback that runs after the title card asks the opposite question, as three negated calls joined with or, to decide whether to show the loading icon. These are the same fact seen from two sides. If a fourth kind of asset ever has to be waited for, somebody could add it to the waiting state and forget the callback, and the icon would then stay hidden during a real wait.

A single IsDramaReady method answers both. Negating a chain of ands gives exactly the chain of negated ors, and the short-circuit order is unchanged as well: portraits first, then backgrounds, then resources. Say portraits are ready, backgrounds are not and resources are. Today the callback evaluates false or true, stops there and shows the icon, while the waiting state evaluates true and false and stays put. With the shared method the answer is false, so the callback shows the icon and the waiting state still waits.

The title-card rule is the next awkward piece. It sits four ifs deep, and the two lines that act on it, SetTitle and the move to SeqState.Title, appear in both the tutorial branch and the ordinary branch. What the code really computes is one yes or no: there is a quest digest, its currentChapterIdx is 0, and then either the tutorial step is greater than Battle_End or, outside the tutorial, the drama is not after a battle.

I turn that into ShouldShowTitle, which returns early when there is no digest or the chapter index is not 0. For a tutorial event whose step is exactly Battle_End, the present comparison is false, no title is set and the state stays at WaitForLoading; the new method returns false and the result is the same. For a non-tutorial drama on chapter index 0 with _isBattleAfter false, both versions set the title and enter Title. The tutorial step is still read only for a tutorial event on the first chapter, so TutorialManager is asked no more often than before.

The ClearEffect state mixes three concerns: waiting for the effect, finding the player's best card for the character, and choosing between the info screen and the map. The last choice is made indirectly. The code sets _state to CharaInfo inside the inner block and then tests _state to find out whether that happened. Using the field as a local flag works, but the reader has to trace it back to see that the real question is whether a card was found.

Moving the loop into FindBestCard lets the state ask that question directly. The card variable starts as null, is filled only when IsAppendSkillOpen is true, and a plain if and else picks the info screen or the map. Both ways of failing, no unlocked skill and no matching card, end in the same null and so in the same else branch, which is what the existing comment already says.

The selection has details worth keeping exactly. The comparison is a strict greater-than against a maximum that starts at 0. With three cards of the wanted character at levels 12, 30 and 30, in that order, the present loop takes the first, replaces it with the second and leaves the third alone, so the first level 30 card wins. The moved loop does the same. A character whose only card has level 0 gives null in both, and play goes to the map. I carry the comment about ties and the level floor along with the loop, since that is where the next reader needs it.

I considered replacing the loop with a LINQ ordering. It would be shorter, but then the tie and level-0 behaviour would rest on knowing that the sort is stable and on an extra filter, and it would allocate. The loop states its rule openly, so moving it as it stands is the safer choice for a change that promises no difference.

Leaving for the map takes three steps: unload the event player's resources, set the state to Done, change the sequence to "Map". The ClearEffect state and OnClickExit hold the same three steps in the same order. ReturnToMap now holds them, and both places call it. The order matters enough to preserve, because the unload should come before the sequence change starts tearing things down. I do not try to force other routes to the map through this method, since any exit that must not unload at that moment would then behave differently.

The shorter SetDramaInfo overload assigns six fields of _info one by one. Three of those values are simply parameters or the tutorial flag in disguise, and only -1, 0 and false are its own decision. Calling the longer overload with -1, 0, false, the drama and the next sequence name states that decision in one line. Other code calls the short form with a drama and "Map", and the long form with a quest, a chapter, a flag, a drama and null, so both signatures stay as they are.

This step depends on the longer overload storing its arguments unchanged and reading the tutorial flag from SequenceManager.IsTutorial in the same way. That is its evident purpose, but it is the one thing to confirm when checking this part. There is no risk of the call looping back into itself, because five arguments can only bind to the longer form. The comment about these dramas never taking the quest-clear paths stays beside the false that makes it true.

A different approach would be to split the switch into one class or handler per state. That would hide the duplication behind more structure than a scene of this size needs, and it would touch fields the callbacks also write, such as _state and _panelTitle. Small private methods in the existing style remove the copies without changing who owns the state.

Tests should pin down the decisions rather than the methods. For the title: no digest, a chapter index other than 0, a tutorial step at and just past Battle_End, and an ordinary drama before and after a battle. For loading: each of the three checks failing alone, with the icon shown and the drama not started. For the clear effect: an unlocked skill with tied cards, with only a level 0 card, with no card, and no unlock at all, the last three ending with resources unloaded and a change to "Map". For the short overload: the stored quest, chapter and battle flag are -1, 0 and false, alongside the given drama and sequence name.

@@ -71,12 +71,7 @@
 	public static void SetDramaInfo(daDrama dramaData, string nextSeqName)
 	{
 		// Not after a battle, so ExitEvent never takes the quest-clear paths for these dramas.
-		_info.questID			= -1;
-		_info.chapter			= 0;
-		_info.isBattleAfter		= false;
-		_info.dramaData			= dramaData;
-		_info.isTutorial		= SequenceManager.IsTutorial();
-		_info.nextSequence		= nextSeqName;
+		SetDramaInfo(-1, 0, false, dramaData, nextSeqName);
 	}
 
 
@@ -129,24 +124,9 @@
 			}
 			_state				= SeqState.WaitForLoading;
 
-			if (_questDigest != null) {
-				// The title card appears only on the first chapter: for tutorial events once the
-				// tutorial is past Battle_End, otherwise only for a drama before a battle.
-				if (_questDigest.currentChapterIdx == 0) {
-					if (_isTutorialEvent) {
-						TutorialStep step	= TutorialManager.GetCurrentTutorialStep();
-						if (step > TutorialStep.Battle_End) {
-							SetTitle();
-							_state			= SeqState.Title;
-						}
-					}
-					else {
-						if (!_isBattleAfter) {
-							SetTitle();
-							_state			= SeqState.Title;
-						}
-					}
-				}
+			if (ShouldShowTitle()) {
+				SetTitle();
+				_state			= SeqState.Title;
 			}
 			break;
 
@@ -162,7 +142,7 @@
 					NGUITools.Destroy(_panelTitle.gameObject);
 					_panelTitle	= null;
 					_state		= SeqState.WaitForLoading;
-					if (!_eventPlayer.IsCharaTexReady() || !_eventPlayer.IsBgTexReady() || !_eventPlayer.IsResourceReady()) {
+					if (!IsDramaReady()) {
 						SequenceManager.ShowLoadingIcon(true);
 					}
 				});
@@ -171,11 +151,7 @@
 
 
 		case SeqState.WaitForLoading:
-			if ( true
-				&& _eventPlayer.IsCharaTexReady()
-				&& _eventPlayer.IsBgTexReady()
-				&& _eventPlayer.IsResourceReady()
-			) {
+			if (IsDramaReady()) {
 				SequenceManager.ShowLoadingIcon(false);
 				SequenceManager.FinishTransition();
 				_eventPlayer.StartEvent();
@@ -200,29 +176,18 @@
 
 		case SeqState.ClearEffect:
 			if (_panelCharaClear.IsEffectDone()) {
+				CardInfo cardInfo		= null;
 				if (_panelCharaClear.IsAppendSkillOpen()) {
-					int charaID			= _panelCharaClear.GetCharaID();
-					CardInfo cardInfo	= null;
-					int maxLv			= 0;
-					// Picks the player's highest-level card of this character; the first one found
-					// wins ties, and a card needs a level above 0 to be picked.
-					foreach (var info in DataManager.user.player.card) {
-						if ((info.ID == charaID) && (info.lv > maxLv)) {
-							maxLv		= info.lv;
-							cardInfo	= info;
-						}
-					}
-					if (cardInfo != null) {
-						SetCharaInfo(cardInfo);
-						_state =		SeqState.CharaInfo;
-					}
+					cardInfo			= FindBestCard(_panelCharaClear.GetCharaID());
 				}
 
 				// With no skill unlock or no matching card, the sequence ends and goes to the map.
-				if (_state != SeqState.CharaInfo) {
-					_eventPlayer.UnloadResources();
-					_state				= SeqState.Done;
-					SequenceManager.ChangeSequence("Map");
+				if (cardInfo != null) {
+					SetCharaInfo(cardInfo);
+					_state				= SeqState.CharaInfo;
+				}
+				else {
+					ReturnToMap();
 				}
 			}
 			break;
@@ -241,6 +206,53 @@
 	//----------------------
 	// Local Functions
 	//----------------------
+	bool IsDramaReady()
+	{
+		return _eventPlayer.IsCharaTexReady()
+			&& _eventPlayer.IsBgTexReady()
+			&& _eventPlayer.IsResourceReady();
+	}
+
+
+	bool ShouldShowTitle()
+	{
+		// The title card appears only on the first chapter: for tutorial events once the
+		// tutorial is past Battle_End, otherwise only for a drama before a battle.
+		if (_questDigest == null || _questDigest.currentChapterIdx != 0) {
+			return false;
+		}
+		if (_isTutorialEvent) {
+			return TutorialManager.GetCurrentTutorialStep() > TutorialStep.Battle_End;
+		}
+		return !_isBattleAfter;
+	}
+
+
+	CardInfo FindBestCard(int charaID)
+	{
+		// Picks the player's highest-level card of this character; the first one found
+		// wins ties, and a card needs a level above 0 to be picked.
+		CardInfo cardInfo			= null;
+		int maxLv					= 0;
+		foreach (var info in DataManager.user.player.card) {
+			if ((info.ID == charaID) && (info.lv > maxLv)) {
+				maxLv				= info.lv;
+				cardInfo			= info;
+			}
+		}
+		return cardInfo;
+	}
+
+
+	void ReturnToMap()
+	{
+		// Unloads the drama's resources before the sequence changes.
+		_eventPlayer.UnloadResources();
+		_state						= SeqState.Done;
+		SequenceManager.ChangeSequence("Map");
+	}
+
+
 	bool InitEvent()
 	{
 		// Chapter 2 after a battle with an ending drama gives key "2E"; only that case can set the
@@ -370,9 +382,7 @@
 	void OnClickExit()
 	{
 		// Leaves for the map from any state, unloading the drama's resources first.
-		_eventPlayer.UnloadResources();
-		_state						= SeqState.Done;
-		SequenceManager.ChangeSequence("Map");
+		ReturnToMap();
 	}
 	
 	private void DisplayUserProfile(string id)
